The configuration package tests only cover importing into a machine that already has a matching group, and they only ever export a single prompt. Nothing checks what happens when a package with several prompts is imported into a machine that has no groups, and only some of those prompts are chosen. We need a test for that path. It should confirm that the missing group is created, that the imported prompt points at it, and that nothing the user did not choose comes along.

The existing happy-path test seeds two groups, "Work" and "Home", and two prompts, "Orders" in the first and "Chores" in the second. It then exports only p-1 and checks that the package holds exactly that prompt and its group. Next it imports into settings where a group named "work" already exists under the id g-local. That proves two things: names are matched case-insensitively, and the prompt is relinked to the local id. It is a good case, but it is the only import case.

Three other behaviours are left unpinned. Export is only called with one id, so nothing checks that choosing two prompts brings both prompts and both of their groups into the package. Import is only tested where the group can be matched by name, so the branch that has to create a group that does not exist locally is never exercised. And the import is always called with every prompt in the package, so nothing shows that prompts left out of the selection, and their groups, stay out of the local settings. A regression in any of these would pass the current suite.

I want one new test for that path. It exports both p-1 and p-2. Then it empties both settings and imports only p-2. The package should hold p-1 and p-2 and groups g-home and g-work. I compare the ids after sorting them, because the order inside the package is not something the test should depend on. After the import there should be exactly one group, named "Home", and exactly one prompt, "Chores". The prompt's GroupId should equal the id of that group.

I deliberately do not assert that the created group keeps the id g-home. The service might reuse the packaged id or mint a fresh one. Either is a reasonable design, and the property that matters is that the prompt and the group agree. So the check reads the group's id from the settings and compares it with prompt.GroupId. I do assert a single group. Importing only p-2 should probably not drag in "Work" just because it travelled in the same package. That is the selective behaviour the first test already implies for prompts, and it is worth holding the service to.

Both tests need the same two-group, two-prompt seed. Copying those ten lines would make the file harder to keep consistent. So I move the seed into a small private static helper at the top of the class and call it from the existing test and the new one. The existing test keeps every assertion it has today, and only its setup lines shrink to one call. The new test follows the same pattern as the first. It snapshots the original groups and prompts, works inside try, and restores them in finally. The class is in the "Settings" collection and these are shared singletons, so restoring is required, not optional.

As a concrete example, take the seed followed by Export(file, ["p-1", "p-2"]). The sorted prompt ids are p-1, p-2 and the sorted group ids are g-home, g-work. After clearing both settings, Import(package, ["p-2"]) should leave one group named "Home" with some id X, and one prompt named "Chores" whose GroupId is X. If the service were to import every group in the package, Assert.Single on the groups would fail with two entries. If it forgot to relink, GroupId would not match X and the tuple comparison would fail.

The new code uses only calls already present in the file, plus Select and OrderBy from the LINQ namespace that ToList already relies on. The export file name follows the existing "export-" plus Guid pattern under TestSettingsFolder.Root. The refusal test stays as it is.

@@ -6,6 +6,20 @@
 [Collection("Settings")]
 public class ConfigurationPackageServiceTests
 {
+    private static void SeedWorkAndHome()
+    {
+        GroupSetting.Instance.ReplaceAll(new[]
+        {
+            new PromptGroupInfo { Id = "g-work", Name = "Work" },
+            new PromptGroupInfo { Id = "g-home", Name = "Home" }
+        });
+        PromptSetting.Instance.ReplaceAll(new[]
+        {
+            new PromptInfo { Id = "p-1", Name = "Orders", GroupId = "g-work" },
+            new PromptInfo { Id = "p-2", Name = "Chores", GroupId = "g-home" }
+        });
+    }
+
     [Fact]
     public void ExportsChosenPromptsWithTheirGroupsAndImportsThemByGroupName()
     {
@@ -14,16 +28,7 @@
         string file = Path.Combine(TestSettingsFolder.Root, "export-" + Guid.NewGuid().ToString("N") + ".json");
         try
         {
-            GroupSetting.Instance.ReplaceAll(new[]
-            {
-                new PromptGroupInfo { Id = "g-work", Name = "Work" },
-                new PromptGroupInfo { Id = "g-home", Name = "Home" }
-            });
-            PromptSetting.Instance.ReplaceAll(new[]
-            {
-                new PromptInfo { Id = "p-1", Name = "Orders", GroupId = "g-work" },
-                new PromptInfo { Id = "p-2", Name = "Chores", GroupId = "g-home" }
-            });
+            SeedWorkAndHome();
 
             ConfigurationPackageService.Instance.Export(file, new[] { "p-1" });
             ConfigurationPackage package = ConfigurationPackageService.Instance.LoadPackage(file);
@@ -49,6 +54,39 @@
     }
 
     [Fact]
+    public void ImportCreatesMissingGroupOnlyForChosenPrompts()
+    {
+        List<PromptGroupInfo> originalGroups = GroupSetting.Instance.Setting.Groups.ToList();
+        List<PromptInfo> originalPrompts = PromptSetting.Instance.Setting.Prompts.ToList();
+        string file = Path.Combine(TestSettingsFolder.Root, "export-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            SeedWorkAndHome();
+
+            ConfigurationPackageService.Instance.Export(file, new[] { "p-1", "p-2" });
+            ConfigurationPackage package = ConfigurationPackageService.Instance.LoadPackage(file);
+
+            Assert.Equal(new[] { "p-1", "p-2" }, package.Prompts!.Prompts.Select(p => p.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "g-home", "g-work" }, package.Groups!.Groups.Select(g => g.Id).OrderBy(id => id));
+
+            // The other machine has neither prompts nor groups; only "Chores" is taken over.
+            GroupSetting.Instance.ReplaceAll(Array.Empty<PromptGroupInfo>());
+            PromptSetting.Instance.ReplaceAll(Array.Empty<PromptInfo>());
+            ConfigurationPackageService.Instance.Import(package, new[] { "p-2" });
+
+            PromptGroupInfo group = Assert.Single(GroupSetting.Instance.Setting.Groups);
+            PromptInfo prompt = Assert.Single(PromptSetting.Instance.Setting.Prompts);
+            Assert.Equal("Home", group.Name);
+            Assert.Equal(("Chores", group.Id), (prompt.Name, prompt.GroupId));
+        }
+        finally
+        {
+            GroupSetting.Instance.ReplaceAll(originalGroups);
+            PromptSetting.Instance.ReplaceAll(originalPrompts);
+        }
+    }
+
+    [Fact]
     public void ExportWithoutChosenPromptAndForeignFileAreRefused()
     {
         string foreign = Path.Combine(TestSettingsFolder.Root, "foreign-" + Guid.NewGuid().ToString("N") + ".json");
